A time window can say whether it overlaps another one, but not what follows from that. Planning code that needs the shared part of two windows, the time between them or the time still free has to work it out from raw millis, and a list of overlapping windows can only be rejected. We want windows to give these answers themselves: shared part and its length, gap, covering window, full containment, a widened window, a list joined where windows overlap or touch, and what remains after taking others away. Inputs must stay untouched, and existing checks must behave as today.

The class knows its begin and end as epoch millis and offers questions about them, but nearly all of those questions end in a yes or no. hasSameStartAndEnd compares two windows, contains tests a single moment, and hasOverlap says whether two windows share time. Once the answer is yes, the caller is on its own: nothing here hands back the shared stretch, the distance between two windows or the time left over.

That need is real in the program. DutyHoursCorrelator takes the later begin and the earlier end of two windows by hand, after moving the first window's begin back by one amount and its end forward by another. That is a widened window cut with a second one, and it belongs with the type that owns the two fields. I leave that caller as it is, because what it does with a result whose end lies before its begin still has to be checked.

The list side has the same hole. validateOverlapAndSort sorts a copy and throws as soon as two neighbours overlap. That is right for a caller that wants clean input, but a caller that is content to have 8 to 12 and 11 to 14 treated as 8 to 14 has nowhere to go. I want a second operation next to it that joins instead of throwing, and the strict one must keep its exception, text and order.

I considered building on getRange, since the guava Range has its own intersection and span. I decide against it. The range is closed at both ends, so two windows that only touch would give a one-moment intersection, while hasOverlap uses strict comparisons and says they do not overlap. The range also carries no zone, so every result would have to be turned back into a window anyway. Working on the two longs is shorter and keeps one meaning of overlap.

So intersection asks hasOverlap first and returns null when the answer is no. Null suits a method whose result may simply not exist, and the comment says so. Otherwise it takes the later begin and the earlier end. span is the counterpart, with the earlier begin and the later end, and it always has a result because it covers a gap too.

Zero length windows need care. With a window from 0 to 10 and another at 5 to 5, hasOverlap computes 0 < 5 and 5 < 10, so it says true, although they share no time at all. I must not redefine hasOverlap as a positive amount of shared time, since that would change the answer for callers such as RouteCrossover and RouteSelection. The existing comment only speaks of touching, so I add a line about this case, and getOverlapMillis returns 0 there while intersection returns the window 5 to 5.

getOverlapMillis and getGapMillis mirror each other: one subtracts the later begin from the earlier end, the other does the reverse, and both are floored at zero. For 8 to 12 and 13 to 18 the overlap is 0 and the gap is one hour, in whichever order the windows are given. For touching windows both are zero, which is the property I lean on when joining a list.

The tolerance used by the correlator becomes extended, which returns a window with an earlier begin and a later end. Take 8 to 12 against 13 to 18. Today hasOverlap evaluates 8 < 18 as true and 13 < 12 as false, so the answer is no and nothing more is on offer. With one hour before and two after, extended gives 7 to 14, and its intersection with 13 to 18 is 13 to 14. Negative amounts shrink the window, and shrinking past zero length fails rather than producing an inverted one.

For joining, mergeOverlaps walks the windows in sorted order and compares each with the last joined one. If the gap is zero the last one is replaced by the span, otherwise a copy is appended. Take 8 to 12, 11 to 14 and 14 to 16. validateOverlapAndSort throws at the first pair, because 8 < 14 and 11 < 12. mergeOverlaps joins the first two into 8 to 14, sees a gap of zero to the third, and returns the single window 8 to 16. Touching windows are joined because no time lies between them, even though the strict check accepts them side by side.

The copy matters because windows can be moved: setHoursEndInMillis simply assigns the field. If the joined list held the caller's own objects, moving a result would silently move the input. With a copy or a fresh span in every slot, the operands stay independent. It also means both list methods start from the same sorting step, so I put that into one small private helper instead of writing it twice; validateOverlapAndSort still receives a new sorted list and runs the same loop over it.

subtract gives the free time. It joins the given windows first, so it meets them in order and without overlaps, and keeps a marker for where free time begins. From 6 to 20, taking away the three windows above leaves 6 to 8 and 16 to 20. Windows that share no time with this one are skipped, judged by getOverlapMillis and not by hasOverlap; otherwise a 5 to 5 window would cut 0 to 10 into two touching halves. Parts of zero length are never returned, so a window that is fully covered yields an empty list, and so does a window that has no length itself.

Two further choices affect callers. Results take the zone of the window the operation is called on, and a joined window takes the zone of its earliest member, in line with copy, which passes its own zone on. The class summary says this now, because two windows in different zones can be combined perfectly well as millis but the result can only be shown in one. The second is contains for a whole window, which reuses the inclusive test for a moment at both ends, so a window contains itself.

What I do not solve is a window whose begin has been set after its end. The setters check nothing, and I suspect some callers move begin and end one after the other, passing through such a state on the way, so making them throw is a separate question. The new operations expect windows that are in order. EntityRouteHelper also has a MergeTimeWindows that takes a list; whether it means the same joining or an overall span has to be checked before anyone points it here.

Tests should pin down the borders more than the middle. Touching windows must give a null intersection, zero overlap, zero gap and a single joined window. A zero length window inside another must still count as overlapping yet leave the subtraction in one piece. Unsorted input to mergeOverlaps should come out sorted with the original list and its windows unchanged, even after a result is moved. Subtraction needs cases for a cover that sticks out at either side, one that swallows the whole window, and an empty list. The existing check that validateOverlapAndSort throws on overlapping windows has to keep passing as it stands.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A time span with a zone: begin and end are kept as epoch millis, the zone is used to show
 	/// them as local times. The begin and end can be moved, for example when a pillar is extended.
+	/// Windows can also be combined (intersection, span, subtraction, merging). The results are new
+	/// windows in the zone of the window the operation starts from; the operands are not changed.
 	/// </summary>
 	[System.Serializable]
 	[Implements(new string[] { "java.io.Serializable", "java.lang.Comparable" })]
@@ -72,6 +74,13 @@
 			endMillis = l;
 		}
 
+		// A new window that begins earlier and ends later by the given times. Negative times shrink it;
+		// this fails if the end would then lie before the begin.
+		public virtual TimeWindow extended(long beforeMillis, long afterMillis)
+		{
+			return new TimeWindow(beginMillis - beforeMillis, endMillis + afterMillis, zoneId);
+		}
+
 		public virtual long getStart2EndDurationMillis() => endMillis - beginMillis;
 
 		public virtual Duration getDuration() => Duration.ofMillis(getStart2EndDurationMillis());
@@ -79,6 +88,18 @@
 		[Signature("()Lcom/google/common/collect/Range<Ljava/time/Instant;>;")]
 		public virtual Range getRange() => Range.closed(getBegin(), getEnd());
 
+		// The time shared with the other window; zero if they only touch or lie apart.
+		public virtual long getOverlapMillis(TimeWindow other)
+		{
+			return Math.max(0L, Math.min(endMillis, other.endMillis) - Math.max(beginMillis, other.beginMillis));
+		}
+
+		// The time between the two windows, whichever comes first; zero if they touch or overlap.
+		public virtual long getGapMillis(TimeWindow other)
+		{
+			return Math.max(0L, Math.max(beginMillis, other.beginMillis) - Math.min(endMillis, other.endMillis));
+		}
+
 		public virtual bool hasSameStartAndEnd(TimeWindow other)
 		{
 			return other != null && beginMillis == other.beginMillis && endMillis == other.endMillis;
@@ -86,27 +107,101 @@
 
 		public virtual bool contains(long millis) => millis >= beginMillis && millis <= endMillis;
 
+		// True if the other window lies completely in this one; a shared begin or end is allowed.
+		public virtual bool contains(TimeWindow other) => contains(other.beginMillis) && contains(other.endMillis);
+
 		public virtual TimeWindow copy() => new TimeWindow(beginMillis, endMillis, zoneId);
 
+		// The part covered by both windows, or null if they do not overlap.
+		public virtual TimeWindow intersection(TimeWindow other)
+		{
+			if (!hasOverlap(this, other))
+			{
+				return null;
+			}
+			return new TimeWindow(Math.max(beginMillis, other.beginMillis), Math.min(endMillis, other.endMillis), zoneId);
+		}
+
+		// The smallest window that covers both, including a gap between them.
+		public virtual TimeWindow span(TimeWindow other)
+		{
+			return new TimeWindow(Math.min(beginMillis, other.beginMillis), Math.max(endMillis, other.endMillis), zoneId);
+		}
+
+		// The parts of this window that none of the given windows covers, sorted by begin.
+		// Parts of zero length are left out, so the list is empty if no time remains.
+		public virtual List subtract(List l)
+		{
+			ArrayList rest = new ArrayList();
+			List covered = mergeOverlaps(l);
+			long freeFrom = beginMillis;
+			for (int i = 0; i < covered.size(); i++)
+			{
+				TimeWindow tw = (TimeWindow)covered.get(i);
+				if (getOverlapMillis(tw) == 0L)
+				{
+					continue;
+				}
+				if (tw.beginMillis > freeFrom)
+				{
+					rest.add(new TimeWindow(freeFrom, tw.beginMillis, zoneId));
+				}
+				freeFrom = tw.endMillis;
+			}
+			if (freeFrom < endMillis)
+			{
+				rest.add(new TimeWindow(freeFrom, endMillis, zoneId));
+			}
+			return rest;
+		}
+
 		// Windows that only touch (one ends when the other begins) do not overlap.
+		// A window of zero length strictly inside another one does, although they share no time.
 		public static bool hasOverlap(TimeWindow tw1, TimeWindow tw2)
 		{
 			return tw1.beginMillis < tw2.endMillis && tw2.beginMillis < tw1.endMillis;
+		}
+
+		// Returns a new list sorted by begin, in which windows that overlap or touch are joined into one.
+		public static List mergeOverlaps(List l)
+		{
+			ArrayList sorted = sortByBegin(l);
+			ArrayList merged = new ArrayList();
+			for (int i = 0; i < sorted.size(); i++)
+			{
+				TimeWindow next = (TimeWindow)sorted.get(i);
+				TimeWindow last = merged.isEmpty() ? null : (TimeWindow)merged.get(merged.size() - 1);
+				if (last != null && last.getGapMillis(next) == 0L)
+				{
+					merged.set(merged.size() - 1, last.span(next));
+				}
+				else
+				{
+					merged.add(next.copy());
+				}
+			}
+			return merged;
 		}
 
 		// Returns a new list sorted by begin; throws if two of the windows overlap.
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/TimeWindow;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/TimeWindow;>;")]
 		public static List validateOverlapAndSort(List l)
 		{
+			ArrayList sorted = sortByBegin(l);
+			for (int i = 1; i < sorted.size(); i++)
+			{
+				if (hasOverlap((TimeWindow)sorted.get(i - 1), (TimeWindow)sorted.get(i)))
+				{
+					throw new InvalidElementCreationException("TimeWindows must not overlap: " + sorted.get(i - 1) + " and " + sorted.get(i));
+				}
+			}
+			return sorted;
+		}
+
+		private static ArrayList sortByBegin(List l)
+		{
 			ArrayList sorted = new ArrayList(l);
 			Collections.sort(sorted);
-			for (int i = 1; i < sorted.size(); i++)
-			{
-				if (hasOverlap((TimeWindow)sorted.get(i - 1), (TimeWindow)sorted.get(i)))
-				{
-					throw new InvalidElementCreationException("TimeWindows must not overlap: " + sorted.get(i - 1) + " and " + sorted.get(i));
-				}
-			}
 			return sorted;
 		}
 
